Clearing or changing the hand-over dialog's shortcuts does not work cleanly. A cleared shortcut is still registered under Key.None, and the dialog shows "(None)" beside the action. If the keys are saved, reset or cleared while the dialog is attached, it keeps the old keys and texts, and after a reset or clear its old registration is never removed. A cleared action should have no shortcut and show just its name, and any saved, reset or cleared binding should reach the attached dialog at once. Stored settings and texts for bound keys must stay as they are.

Two things go wrong here, and both come from how a changed set of keys reaches the dialog. The first is that Key.None is treated as an ordinary key. The second is that registration happens only in Attach, so anything that alters the keys later has no effect on a dialog that is already attached. I want to settle both together, because clearing the shortcuts runs into each of them.

Take the cleared state first. ClearReset sets every binding to Key.None, and Register2HotKey then puts all five actions into the map under that one key with KeyAlreadyExistAction.REPLACE. Going by that name, each action displaces the one before, and the map ends up with a single entry, Key.None leading to owner.RedactPsw. Nobody asked for that entry. Whether a key event ever arrives as Key.None is a matter for the input side, but a cleared shortcut should not depend on the answer.

The texts have the same flaw. Refresh turns any key except Escape into its enum name, so with Exit at Key.None the button reads 直接退出(None), and the logout button reads 交接班并退出(None). The history label is built in Register2HotKey and becomes 交接班历史记录(None). To a cashier, None in brackets looks like a key to press.

The second problem is about which object holds the dialog. Reset and ClearReset assign a fresh object to sInstance and save it, and the previous instance keeps its Owner and its map in HotKeyManager. The dialog detaches through HandOverShotCut.Get().Detach(), which by then reaches the new instance. The new instance unregisters itself, while the old map stays behind with delegates that keep the dialog alive. Save is milder: it only writes to storage, so the settings screen can assign Exit and ShowHistory on the shared instance, call Save, and leave an attached dialog on its former map.

I considered having Reset and ClearReset copy the new values into the existing object instead of replacing it. That would avoid the handover, but it would change what a holder of an earlier reference sees, and the comment on sInstance states plainly that the instance is replaced whole. I prefer to keep that contract and move the dialog across. A small private Install does this for both methods, so they cannot drift apart.

The order inside Install matters. I make the new instance current and save it first, as the present lines do, and only afterwards take the owner from the last instance, detach that one and attach the new one. If saving throws, the dialog is still attached to the old instance with working keys, which is no worse than today. On the very first load there is no last instance, so Install returns after saving and no dialog is touched.

For Save I need a way to rebuild a registration without changing the owner. Attach cannot serve, since it returns at once when given the dialog it already has, and that shortcut is worth keeping. So the unregister, register and refresh sequence goes into a private Apply, which Attach calls after setting Owner and Save calls when an owner exists. Unregistering comes first, because the comment beside the Register call implies that a map registered on top of an existing entry would be merged, and a merge would leave the old key active. Unregistering an instance that has no entry is already routine, as Attach does it through Detach today.

Passing null to Attach keeps its meaning. With a dialog attached, the owner becomes null, Apply removes the registration, and both Register2HotKey and Refresh return early on the null owner. The comment that says the owner must be set before the call has to name Apply now, and the one that credits Attach with unregistering has to change as well.

Inside the map I skip Key.None in one helper, Bind, rather than repeat a condition in front of five Put calls. The order of the five actions and the REPLACE argument stay, so when two actions share a real key the later one still wins as it does now. If everything is cleared, the map is empty and I still register it. A key press then meets a map without that key, which is the same case as pressing any unassigned key today; HotKeyManager probably needs nothing special for it, though that is worth a quick check.

The history label moves from Register2HotKey to Refresh, next to the two buttons. All three texts then follow one rule through Caption: the name alone for Key.None, otherwise the name followed by the key in brackets. I keep the Esc spelling only for the exit button, because today a logout key of Escape is shown as Escape, and changing that is a separate matter of taste.

Two inputs show the difference. With Exit set to Escape and Logout set to F1, the buttons read 直接退出(Esc) and 交接班并退出(F1) under both the present and the new lines, and both keys lead to the same methods. With Logout set to None and Exit still Escape, the present lines put owner.Logout under Key.None and show 交接班并退出(None); the new lines put nothing in the map for it and show 交接班并退出, while Escape goes on closing the dialog.

For a live change, suppose a dialog is attached with Exit at Escape, and the settings screen assigns F12 and saves. Today the map still holds Escape and the button still says Esc until the dialog is detached and attached again. Afterwards Save rebuilds the map, Escape is gone from it, F12 calls owner.Exit, and the button reads 直接退出(F12). These calls touch controls, so Save must run on the interface thread when a dialog is attached; that is probably already so, since it is called from a settings control.

There is one limit I accept. The dialog writes its own captions for the counter and the password change, using ShowCalc and RedactPsw directly, so those two can still show None or an earlier key until the dialog writes them again. Their actions do follow the new bindings. The shortcut table dialog likewise formats the fields itself and is unaffected. What goes into storage is the same object with the same public fields, because everything I introduce is a private method and Owner is marked JsonIgnore.

A test should pin down four things: a binding of Key.None yields no map entry and a text without brackets; a saved change replaces the old key instead of adding to it; after Reset or ClearReset with a dialog attached, the new instance owns the dialog and the old one has neither owner nor registration; and a later Detach through Get leaves nothing registered. A check that bound keys keep their present texts, including Esc for exit, guards against collateral change.

@@ -3,7 +3,10 @@
  * under KEY_BIND_HAND_OVER on the first Get and written back by Save, Reset and ClearReset. Attach
  * gives the instance a dialog: it drops any earlier registration, builds a key-to-action map that
  * calls the dialog's methods, registers the map with HotKeyManager, and writes the bound keys into
- * the button and label text. Detach clears the owner and removes the registration, so
+ * the button and label text. An action whose key is Key.None is unbound: it is left out of the map
+ * and its text names no key. Save applies changed keys to the attached dialog at once, and Reset
+ * and ClearReset move the dialog over to the instance they install. Detach clears the owner and
+ * removes the registration, so
  * HotKeyManager.Handle no longer finds a map for this instance.
  */
 using System;
@@ -13,6 +16,9 @@
 using Key = System.Windows.Input.Key;
 
 namespace Ride.module.hotkey {
+    /// <summary>
+    /// Key bindings of the hand-over dialog. Key.None in a field means that the action has no key.
+    /// </summary>
     public class HandOverShotCut {
         // 交接班并退出
         public Key Logout;
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Shared instance; null until the first Get, then replaced whole by Reset or ClearReset.
+        /// All replacements go through Install, which takes an attached dialog along.
         /// </summary>
         private static HandOverShotCut sInstance;
 
@@ -51,17 +58,28 @@
         }
 
         /// <summary>
-        /// Every binding becomes Key.None, so in Register2HotKey all five bindings go into the map
-        /// under the same key, Key.None.
+        /// Every binding becomes Key.None, which leaves all five actions unbound.
         /// </summary>
         public static void ClearReset() {
-            sInstance = Clear();
-            sInstance.Save();
+            Install(Clear());
         }
 
         public static void Reset() {
-            sInstance = Def();
-            sInstance.Save();
+            Install(Def());
+        }
+
+        /// <summary>
+        /// Makes next the shared instance and saves it. A dialog attached to the instance it replaces
+        /// moves over to it, so the old map does not stay behind in HotKeyManager.
+        /// </summary>
+        private static void Install(HandOverShotCut next) {
+            var last = sInstance;
+            sInstance = next;
+            next.Save();
+            if (last == null || last.Owner == null) return;
+            var owner = last.Owner;
+            last.Detach();
+            next.Attach(owner);
         }
 
         private static HandOverShotCut Clear() {
@@ -92,19 +110,27 @@
         private HandOverShotCut() {
         }
 
-        // 保存到本地
+        // 保存到本地，已附加的对话框立即使用新键位
         public void Save() {
             LocalData.PutObj("KEY_BIND_HAND_OVER", this);
+            if (Owner != null) Apply();
         }
 
         public void Attach(HandoverDialog w) {
             // Attaching the dialog that is already attached does nothing, so the map is not
             // rebuilt.
             if (Equals(Owner, w)) return;
-            Detach();
             Owner = w;
-            // Owner must be set before this call, because Register2HotKey and Refresh both return
-            // early on a null owner.
+            // Owner must be set before this call, because Apply registers nothing for a null owner.
+            Apply();
+        }
+
+        /// <summary>
+        /// Replaces this instance's registration with one built from the current keys and rewrites
+        /// the texts. With a null owner it only removes the registration.
+        /// </summary>
+        private void Apply() {
+            HotKeyManager.Get().UnRegister(this);
             Register2HotKey();
             Refresh();
         }
@@ -117,11 +143,18 @@
         private void Refresh() {
             var w = Owner;
             if (w == null) return;
-            // Escape is shown as Esc, and any other key uses its enum name; for example, F1 shows
-            // as F1.
-            var exitKey = Exit == Key.Escape ? "Esc" : Exit.ToString();
-            w.btnExit.Content = "直接退出(" + exitKey + ")";
-            w.btnLogout.Content = "交接班并退出(" + Logout + ")";
+            // Escape is shown as Esc on the exit button; any other bound key uses its enum name, for
+            // example F1.
+            w.btnExit.Content = Exit == Key.Escape ? "直接退出(Esc)" : Caption("直接退出", Exit);
+            w.btnLogout.Content = Caption("交接班并退出", Logout);
+            w.tbHandover.Text = Caption("交接班历史记录", ShowHistory);
+        }
+
+        /// <summary>
+        /// The action's name followed by its key in brackets, or the name alone when it is unbound.
+        /// </summary>
+        private static string Caption(string name, Key key) {
+            return key == Key.None ? name : name + "(" + key + ")";
         }
 
         // 快捷键注册
@@ -130,21 +163,28 @@
             var owner = Owner;
             var map = new Map<Key, Action>();
             // 退出
-            map.Put(Exit, owner.Exit, KeyAlreadyExistAction.REPLACE);
+            Bind(map, Exit, owner.Exit);
             // 交接班并退出
-            map.Put(Logout, owner.Logout, KeyAlreadyExistAction.REPLACE);
+            Bind(map, Logout, owner.Logout);
 
-            map.Put(ShowHistory, owner.ShowHandoverHistoryList, KeyAlreadyExistAction.REPLACE);
+            Bind(map, ShowHistory, owner.ShowHandoverHistoryList);
 
-            map.Put(ShowCalc, owner.ShowCalc, KeyAlreadyExistAction.REPLACE);
+            Bind(map, ShowCalc, owner.ShowCalc);
 
-            map.Put(RedactPsw, owner.RedactPsw, KeyAlreadyExistAction.REPLACE);
+            Bind(map, RedactPsw, owner.RedactPsw);
 
-            // Attach has already unregistered this instance, so Register stores this map as a new
+            // Apply has already unregistered this instance, so Register stores this map as a new
             // entry and does not merge it into an old one.
             HotKeyManager.Get().Register(this, map);
+        }
 
-            owner.tbHandover.Text = "交接班历史记录(" + ShowHistory + ")";
+        /// <summary>
+        /// Adds the action under its key, or leaves it out when the key is Key.None. When two actions
+        /// share a key, the one bound later wins.
+        /// </summary>
+        private static void Bind(Map<Key, Action> map, Key key, Action action) {
+            if (key == Key.None) return;
+            map.Put(key, action, KeyAlreadyExistAction.REPLACE);
         }
     }
 }
